SetPin and SpecialTreatment in the NY2 project utility are hard to follow. SetPin asks twice whether the pin is a trigger pin and relies on an early return to separate output settings from trigger settings. SpecialTreatment holds three unrelated append rules in one body, with the voice rule buried four conditions deep. Restructure both so that each rule can be read and changed on its own, with its conditions stated flatly. Converted projects must come out the same: the same settings copied in the same order, and the same trailing entries added under the same limits.

The two methods I care about here are SetPin and SpecialTreatment. Both give sensible results as far as I can read them, so this is a rewrite of structure and not of outcome. What bothers me is how much a reader has to hold in mind before being sure what happens to a given pin or a given list.

SetPin opens its copying with a check that the pin is not a trigger pin, and copies the I/O mode only in that case. Then it copies the input type, the three trigger modes and the debounce for every pin. After that it makes the very same check again, copies output type and connection type, and returns. The trigger function and reset sit below that return, so they belong to trigger pins only by virtue of not having been skipped. A comment has to explain this, which is a fair sign that the code does not say it.

The cause is that one either-or decision is written as a guard with a fall-through. Anyone adding a setting at the bottom of the method gives it to trigger pins alone, perhaps without noticing. I would rather have an explicit if and else, where one branch copies the trigger settings and the other copies the output settings, each in a small method whose name says which kind of pin it serves.

I also want the question asked once. A local boolean taken from IsTriggerPin before the I/O copy can serve both decisions. IsTriggerPin receives only the key, and the key does not change inside the method, so the answer is probably the same both times today. It is worth a quick look at its body to confirm that it does not depend on anything the copies in between could alter.

Order matters in SetPin more than it seems to. Setting a value through the factory may well trigger dependent updates on the destination pin, so I keep the sequence exactly: I/O mode first for a non-trigger pin, then the shared input settings, then either output type followed by connection type, or trigger function followed by reset. The shared input copies stay inline in SetPin, because both kinds of pin go through them and pulling them out would gain little.

SpecialTreatment has a different problem. It is three rules laid end to end. The voice rule checks that the list is not empty, then that the last item is an NY2VoiceSection, then that it has a path or a non-zero mute value, then that there is room, each in its own nested block. The MIDI rule is shaped slightly differently, and the step rule differently again. The comment on the MIDI part says it follows the same rule as voice, but a reader has to compare the nesting to believe it.

I give each rule its own private method and let SpecialTreatment call the three in the present order: voice, MIDI, step. Inside each one the shape is identical. First comes a guard that leaves when the list is empty or already full, then the last entry is fetched, then one condition decides whether it is in use and the append happens. With the same shape everywhere, the real differences stand out: mute counts for voice but not for MIDI, and the step rule looks at the section value.

I did consider a single generic helper taking the list, the limit and a predicate. The three cases invite it, but they differ in more than types. The new voice section needs Factor38, the MIDI section needs tempo F117, and the step needs the table and the sentence number of the previous step. Feeding all that through delegates would hide the very values a maintainer comes here to check, so three plain methods are the better trade.

The capacity test has to be inverted with care. Today an entry is added when the count plus one is at most the limit; the guard leaves when the count plus one is greater than the limit. Take a Max of 8 and seven voice sections whose last one has an empty path and a mute value of 5. The present code sees seven items, an empty path but a non-zero mute, and 8 within 8, so it adds a section. The new guard finds that 8 is not greater than 8, carries on, finds the mute value in use and adds the same section.

With eight sections in the same project, the present code reaches the innermost condition, finds that 9 is not within 8 and adds nothing. The new code leaves at the guard because 9 is greater than 8. An empty list also adds nothing either way: the present code skips its block when the count is zero, and the guard tests for zero before anything indexes the list. That ordering is what keeps the lookup of the last item safe.

One small shift comes with this: the room check now runs before the last entry is read, where today it runs after. Both are plain reads, so I expect no observable difference, and a full list simply skips a lookup whose answer would not matter. The null tests after the casts remain in the voice and MIDI rules, so a last item of some other type still leads to no append.

The step rule has a detail I do not want to tidy away. It takes the last step through Items for Number0, but checks room through the indexer on Sentences, which also supplies MaxStepCount. The two probably refer to the same table, but nothing in this method proves it, so I keep each count coming from where it comes today. The appended step still carries the sentence number of the last step and a null section, and only Number0 is touched.

Nothing outside this class has to move. The overrides keep their signatures and the new methods are private, so the NY2B chip series entry, which creates the class with a parameterless constructor, is unaffected. The summary at the top of the class still describes the outcome correctly, but I reword its sentence about SpecialTreatment so that it matches the three separate steps. The remarks about Factor38 and about fetching the last MIDI section move along with the code they explain.

Tests should pin the boundaries and the branches. For voice sections that means an empty list, a last section with a path, one with only a mute value, one with neither, and counts one below the limit and at the limit. MIDI needs the path and limit cases, and the step rule needs a null and a non-null section plus a check that the sentence number carries over. For pins, a trigger pin must keep the destination I/O mode and receive function and reset, while a non-trigger pin must receive I/O mode, output type and connection type. Since the overrides are protected, such tests probably have to go through a whole project conversion.

@@ -3,9 +3,10 @@
  * steps of AbstractProjectUtility. SetOption copies the option switches, voltage and PWM, plus the
  * pin keys of internal feedback and toggle on/off, and SetAfterOption copies the toggle pin key
  * again. SetPin copies one pin's input settings, plus either its I/O and output settings or, for a
- * trigger pin, its trigger function and reset. SpecialTreatment appends an empty trailing voice
- * section, MIDI section or Number0 step when the last one is in use and room remains. The mute
- * section, second sentence page and POPSentence_2nd steps are no-ops.
+ * trigger pin, its trigger function and reset. SpecialTreatment handles voice sections, MIDI
+ * sections and Number0 steps in turn, each in its own method: an empty trailing entry is appended
+ * when the last one is in use and room remains. The mute section, second sentence page and
+ * POPSentence_2nd steps are no-ops.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -69,9 +70,11 @@
                 return;
             }
 
+            bool isTriggerPin = IsTriggerPin(key);
+
             // Trigger pins keep the I/O mode already in the destination; only non-trigger pins
             // copy it.
-            if (!IsTriggerPin(key))
+            if (!isTriggerPin)
             {
                 QToneProjectFactory.SetValue<PinIoModeType>(originPin.IO, destPin.IO);
             }
@@ -81,15 +84,26 @@
             QToneProjectFactory.SetValue<PinTriggerMode3>(originPin.InputOption.TriggerMode.RI, destPin.InputOption.TriggerMode.RI);
             QToneProjectFactory.SetValue<DebounceType>(originPin.InputOption.Debounce, destPin.InputOption.Debounce);
             
-            // Non-trigger pins end here with output type and connection, so the trigger function
-            // and reset below apply only to trigger pins.
-            if (!IsTriggerPin(key))
+            if (isTriggerPin)
             {
-                QToneProjectFactory.SetValue<PinOutputType>(originPin.OutputOption.OutputType, destPin.OutputOption.OutputType);
-                QToneProjectFactory.SetValue<ConnectType>(originPin.OutputOption.ConnectType, destPin.OutputOption.ConnectType);
-                return;
+                CopyTriggerSettings(originPin, destPin);
             }
+            else
+            {
+                CopyOutputSettings(originPin, destPin);
+            }
+        }
 
+        // Used for non-trigger pins only.
+        private static void CopyOutputSettings(NY2Pin originPin, NY2Pin destPin)
+        {
+            QToneProjectFactory.SetValue<PinOutputType>(originPin.OutputOption.OutputType, destPin.OutputOption.OutputType);
+            QToneProjectFactory.SetValue<ConnectType>(originPin.OutputOption.ConnectType, destPin.OutputOption.ConnectType);
+        }
+
+        // Used for trigger pins only.
+        private static void CopyTriggerSettings(NY2Pin originPin, NY2Pin destPin)
+        {
             QToneProjectFactory.SetValue<PinTriggerFunciton>(originPin.InputOption.TriggerFunction, destPin.InputOption.TriggerFunction);
             QToneProjectFactory.SetValue<OKYResetSwitch>(originPin.InputOption.Reset, destPin.InputOption.Reset);
         }
@@ -104,52 +118,62 @@
 
         protected override void SpecialTreatment(QToneProject destProject)
         {
-            // A voice section is appended only when the last one holds a path or a non-zero mute
-            // value, and only if the count after adding stays within Max. For example, with Max 8,
-            // seven sections leave room for one more, while eight leave none.
-            if (destProject.VoiceSection.Items.Count > 0)
+            AppendEmptyVoiceSection(destProject);
+            AppendEmptyMidiSection(destProject);
+            AppendEmptyStep(destProject);
+        }
+
+        // A voice section is appended only when the last one holds a path or a non-zero mute
+        // value, and only if the count after adding stays within Max. For example, with Max 8,
+        // seven sections leave room for one more, while eight leave none.
+        private static void AppendEmptyVoiceSection(QToneProject destProject)
+        {
+            int count = destProject.VoiceSection.Items.Count;
+            if (count == 0 || count + 1 > destProject.VoiceSection.Max)
             {
-                NY2VoiceSection voiceSection = destProject.VoiceSection.Items[destProject.VoiceSection.Items.Count - 1] as NY2VoiceSection;
-                if (voiceSection != null)
-                {
-                    if (!string.IsNullOrEmpty(voiceSection.Path.Value) || voiceSection.Mute.Value != 0)
-                    {
-                        if (destProject.VoiceSection.Items.Count + 1 <= destProject.VoiceSection.Max)
-                        {
-                            //NY 只能使用 38 新增
-                            destProject.AddVoiceSection(VoiceEncodingFactor.Factor38);
-                        }
-                    }
-                }
+                return;
             }
 
-            if (destProject.MidiSection.Items.Count > 0)
+            NY2VoiceSection voiceSection = destProject.VoiceSection.Items[count - 1] as NY2VoiceSection;
+            if (voiceSection != null && (!string.IsNullOrEmpty(voiceSection.Path.Value) || voiceSection.Mute.Value != 0))
             {
-                //取新增的最後一個 MidiSection
-                NY2MidiSection midi = destProject.MidiSection.Items[destProject.MidiSection.Items.Count - 1] as NY2MidiSection;
-                // MIDI sections follow the same rule, but only a non-empty path counts as use; the
-                // new section gets tempo F117.
-                if (midi != null && !string.IsNullOrEmpty(midi.Path.Value))
-                {
-                    if (destProject.MidiSection.Items.Count + 1 <= destProject.MidiSection.Max)
-                    {
-                        destProject.AddMidiSection(PlayTempo.F117);
-                    }
-                }
+                //NY 只能使用 38 新增
+                destProject.AddVoiceSection(VoiceEncodingFactor.Factor38);
+            }
+        }
+
+        // MIDI sections follow the same rule, but only a non-empty path counts as use; the
+        // new section gets tempo F117.
+        private static void AppendEmptyMidiSection(QToneProject destProject)
+        {
+            int count = destProject.MidiSection.Items.Count;
+            if (count == 0 || count + 1 > destProject.MidiSection.Max)
+            {
+                return;
             }
 
-            // Applies to table Number0 only. When its last step points to a section, a step with
-            // the same sentence number and a null section is appended, if capacity allows.
-            if (destProject.Sentences.Items[StepTableType.Number0].Count > 0)
+            //取新增的最後一個 MidiSection
+            NY2MidiSection midi = destProject.MidiSection.Items[count - 1] as NY2MidiSection;
+            if (midi != null && !string.IsNullOrEmpty(midi.Path.Value))
             {
-                NY2Step s = destProject.Sentences.Items[StepTableType.Number0][destProject.Sentences.Items[StepTableType.Number0].Count - 1];
-                if (s.Section.Value != null)
-                {
-                    if (destProject.Sentences[StepTableType.Number0].Count + 1 <= destProject.Sentences[StepTableType.Number0].MaxStepCount)
-                    {
-                        destProject.AddStep(StepTableType.Number0, s.SentenceNO, null);
-                    }
-                }
+                destProject.AddMidiSection(PlayTempo.F117);
+            }
+        }
+
+        // Applies to table Number0 only. When its last step points to a section, a step with
+        // the same sentence number and a null section is appended, if capacity allows.
+        private static void AppendEmptyStep(QToneProject destProject)
+        {
+            int count = destProject.Sentences.Items[StepTableType.Number0].Count;
+            if (count == 0 || destProject.Sentences[StepTableType.Number0].Count + 1 > destProject.Sentences[StepTableType.Number0].MaxStepCount)
+            {
+                return;
+            }
+
+            NY2Step lastStep = destProject.Sentences.Items[StepTableType.Number0][count - 1];
+            if (lastStep.Section.Value != null)
+            {
+                destProject.AddStep(StepTableType.Number0, lastStep.SentenceNO, null);
             }
         }
 
